Date points can only be moved forward reliably. A negative amount gives a wrong result today: stepping back by days does nothing, stepping back by months or hours can leave the field below its valid range, and stepping back by years can land on year zero, which does not exist. Make negative amounts move the point backward in every unit, borrowing from larger units, respecting month lengths and skipping year zero. Amounts below the int range for units finer than a year should be refused with an ArgumentException. Forward moves must keep their current results.

The Add method takes a signed long, returns at once for zero, and otherwise applies the amount to the chosen unit. Nothing in the signature or the guard says that a negative amount is unsupported, yet the arithmetic is written for the forward direction only. A caller who passes minus one gets no error, even when the point is left unchanged or is no longer a real date. That silence is the main reason to act: a wrong date is harder to notice than an exception.

The causes differ by unit. Days are handled by a loop that runs while the amount is above zero, so a negative amount never enters it. Months and hours go through AdjustAndCarry, which only acts when the new value exceeds the maximum; a value under the minimum is handed back as it is and stored. Years are simply added, and the correction for the missing year zero has an upper bound of the amount itself, so with a negative amount it can never apply.

Two inputs make this concrete. Take 3 March 2004 and minus 5 days: today the loop is skipped and the point stays on 3 March. With the new behaviour, five days is not less than day 3, so three days are used up, the month steps back to February, the day becomes the last of that month, which should be 29 in 2004, and the remaining two days bring it to 27 February.

The second is month 2 with minus 3 months. Today the sum is minus 1, it does not exceed 12, and the month field ends up holding minus 1. Under the new lines the distance below the minimum is 2, which rounds up to one borrowed year, so the month becomes 11 and the year drops by one. That is November of the previous year, as a reader would expect.

I considered a separate subtract method. It would need its own switch over the units, its own range guard and its own recursion, all mirroring what Add already has. Since the amount is signed already and the recursion passes a long upward, letting the sign pick the direction is smaller, and callers need to learn nothing new. Refusing negative amounts altogether would be honest but would leave the gap open.

For the bounded fields the right place is AdjustAndCarry, because months and hours both rely on it and minutes and seconds very probably do too. A second branch for values below the minimum serves them all at once. The number of wraps has to be rounded up, since even one step under the minimum needs a whole borrow. For a 0 to 59 range, minus 130 borrows 3 and yields 50. The borrow is passed on as a negative amount, so the larger unit moves backward by the same rules.

I do the distance calculation in long. The smallest int minus a small constant does not fit in an int, and unchecked arithmetic would quietly turn a large backward step into a forward one. The wrapped result always lies between the minimum and the maximum, so casting it back to int is safe.

Days cannot use that helper, because the range depends on the month being entered. Going backward, the length that matters is that of the previous month, and it can only be read after the month, and possibly the year, has moved. Running the forward loop in reverse would mix two different orders of operation in one body, so I prefer a small private method for the backward walk. It takes a positive count, which keeps its comparison with the current day easy to read.

The boundary in that walk deserves care. If the count is smaller than the current day, the result stays in the month. If it equals the current day, the target is the last day of the previous month: 1 March minus 1 day uses up the one day, lands on the end of February and leaves nothing over. Using less than or equal there would produce day zero, so a test should hit exactly this case.

Years need the mirror image of the existing correction. When a negative step takes a positive year to zero or below, one more year comes off: 1 minus 1 gives 0 and becomes minus 1, and 3 minus 5 gives minus 2 and becomes minus 3. A year that is already negative stays outside the condition, because minus 2 minus 3 gives minus 5, which is not above the amount. For positive amounts the new condition cannot hold, so the forward results are untouched.

The recursion then gives the longest chain for free. One second before midnight on 1 January of year 1 borrows a minute, an hour, a day, a month and a year, and should end at 23:59:59 on 31 December of year minus 1. This works because each larger unit finishes its own move before the day walk asks for the length of the new month. I would pin it as a single test, since it passes through every branch that matters.

The range guard also needs its other half. Units finer than a year are cast to int, and today only amounts above the int maximum are refused, so an amount under the int minimum would be truncated to something unrelated. I add an ArgumentException of the same form, with wording that says the value is too small. The existing check and its message stay as they are. Years remain exempt, because they are stored as long.

One limit I deliberately keep is that moving by months does not touch the day. Only the month field is assigned and any wrap goes to the year, so 31 March minus one month keeps day 31 in February, just as a forward move from 31 January does today. Clamping only in the new direction would make the two inconsistent, and clamping in both would change present results. I state this in the method's documentation instead, so that callers can decide for themselves.

As for callers, the date parser moves a year by ten times one less than the decade number. From the second decade on that amount is positive and nothing changes. If a decade number of zero can reach it, which still has to be checked, only a step that crosses year zero would differ, and there the new result is the wanted one. Tests should also repeat a few forward moves, such as 30 January plus 5 days and month 11 plus 3, beside their backward counterparts.

@@ -192,9 +192,16 @@
         }
 
         /// <summary>
-        /// Adds value in the given unit in place; overflow past a field's maximum carries into the
-        /// next larger unit through recursive calls, so one call may change several fields.
-        /// </summary>
+        /// Moves the point by value in the given unit in place: positive values go forward and
+        /// negative values go backward. Overflow past a field's maximum carries into the next
+        /// larger unit, and underflow below its minimum borrows from that unit, both through
+        /// recursive calls, so one call may change several fields. Example: 1 January 2005 at
+        /// midnight minus 1 second gives 31 December 2004 at 23:59:59.
+        /// </summary>
+        /// <remarks>
+        /// Moving by months or years leaves the day as it is in both directions, so 31 March minus
+        /// 1 month gives day 31 in February; callers that need a valid day must adjust it.
+        /// </remarks>
         internal void Add(long value, DateReferencePrecisionUnit unit)
         {
             if (value == 0)
@@ -202,8 +209,13 @@
                 return;
             }
 
-            // Non-year units are cast to int below, so values above int.MaxValue are rejected
-            // first.
+            // Non-year units are cast to int below, so values outside the range of int are
+            // rejected first, in both directions.
+            if (unit != DateReferencePrecisionUnit.Year && value < int.MinValue)
+            {
+                throw new ArgumentException(StringUtility.FormatInvariant("Value {0} is too small for unit {1}", value, unit));
+            }
+
             if (unit != DateReferencePrecisionUnit.Year && value > int.MaxValue)
             {
                 throw new ArgumentException(StringUtility.FormatInvariant("Value {0} is too large for unit {1}", value, unit));
@@ -221,11 +233,19 @@
                     {
                         ++m_year;
                     }
+                    else if (m_year <= 0 && m_year > value)
+                    {
+                        // The same rule going backward: when a negative step takes a positive year
+                        // to zero or below, one more is taken off. Example: 1 minus 1 gives 0,
+                        // which becomes -1; 3 minus 5 gives -2, above -5, so it becomes -3.
+                        --m_year;
+                    }
 
                     break;
                 case DateReferencePrecisionUnit.Month:
                     // Example with a 1 to 12 range: month 11 plus 3 gives 14, AdjustAndCarry
-                    // returns 2 and carries 1 year.
+                    // returns 2 and carries 1 year; month 2 minus 3 gives -1, AdjustAndCarry
+                    // returns 11 and borrows 1 year.
                     m_month = AdjustAndCarry(m_month + intValue, DateReferencePoint.MinMonth, DateReferencePoint.MaxMonth, v => Add(v, DateReferencePrecisionUnit.Year));
                     break;
                 case DateReferencePrecisionUnit.Day:
@@ -233,7 +253,13 @@
                     // fits the rest into the current month or moves to day 1 of the next month and
                     // keeps the remainder. Example: 30 January plus 5 gives 35, above 31, so the
                     // remainder is 3, the date becomes 1 February, and the next pass lands on 4
-                    // February.
+                    // February. Negative values walk the other way, also one month at a time.
+                    if (value < 0)
+                    {
+                        MoveDaysBack(-value);
+                        break;
+                    }
+
                     while (value > 0)
                     {
                         int newDay = m_day + (int)value;
@@ -254,8 +280,8 @@
                     }
                     break;
                 case DateReferencePrecisionUnit.Hour:
-                    // Hours carry into days, which go through the day loop above so month lengths
-                    // are respected.
+                    // Hours carry into days or borrow from them, and both directions go through
+                    // the day handling above so month lengths are respected.
                     m_hour = AdjustAndCarry(m_hour + intValue, DateReferencePoint.MinHour, DateReferencePoint.MaxHour, v => Add(v, DateReferencePrecisionUnit.Day));
                     break;
                 case DateReferencePrecisionUnit.Minute:
@@ -293,9 +319,36 @@
         }
 
         /// <summary>
+        /// Moves the point back by a positive number of days. Each pass either stays within the
+        /// current month or uses up its days and moves to the last day of the previous month.
+        /// Example: 3 March 2004 minus 5 uses up 3 days to reach 29 February, and the next pass
+        /// takes the remaining 2 and lands on 27 February.
+        /// </summary>
+        private void MoveDaysBack(long days)
+        {
+            while (days > 0)
+            {
+                if (days < m_day)
+                {
+                    m_day -= (int)days;
+                    days = 0;
+                }
+                else
+                {
+                    days -= m_day;
+                    // The month moves first, since the length needed is that of the month being
+                    // entered, which may lie in the previous year.
+                    Add(-1, DateReferencePrecisionUnit.Month);
+                    m_day = DateReferencePoint.GetDaysInMonth(m_year, m_month);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps newValue into minValue..maxValue and passes the number of whole wraps to the
-        /// higher unit; only values above maxValue are changed. Example for 0 to 59: 130 gives
-        /// adjust 60, carry 2 and a result of 10.
+        /// higher unit, positive for a carry and negative for a borrow; values already in the
+        /// range are returned unchanged. Examples for 0 to 59: 130 gives adjust 60, carry 2 and a
+        /// result of 10; -130 gives adjust 60, borrow 3 and a result of 50.
         /// </summary>
         private static int AdjustAndCarry(int newValue, int minValue, int maxValue, Action<long> addToHigherUnit)
         {
@@ -306,6 +359,15 @@
                 newValue = (newValue - minValue) % adjust + minValue;
                 addToHigherUnit(carry);
             }
+            else if (newValue < minValue)
+            {
+                int adjust = maxValue - minValue + 1;
+                // Any part of a range below minValue needs a whole borrow, so the division rounds
+                // up; it is done in long because the distance may not fit in an int.
+                long borrow = ((long)minValue - newValue + adjust - 1) / adjust;
+                newValue = (int)(newValue + borrow * adjust);
+                addToHigherUnit(-borrow);
+            }
 
             return newValue;
         }
